When the same component unique id occurs in more than one reuse block, a lookup by component yields only the block that comes first in the list. The other blocks that contain the component are dropped without a trace, so a caller cannot tell an unambiguous match from a shared one, or reach the remaining blocks.

Callers should be able to ask for every reuse block that contains a given component, in list order, and get an empty result when there is none. The existing single-block lookup must keep returning what it returns today.

The lookup by component rests on a lazily built dictionary from component unique id to a single ReuseBlockAdapter. While it is built, an id that already has an entry is skipped by the ContainsKey check, so the first block in list order is kept and any later block with that id vanishes from the map. That is a deliberate rule for DM_FindReuseBlockByComponent, which can only hand back one block, but it also means the information about the overlap is thrown away at the one point where it is known. A caller who wants the other blocks has nothing to ask.

Take blocks A and B in that order, A with ids X and Y, B with ids X and Z. Under the present lines the map holds X to A, Y to A and Z to B. Looking up the component X gives A, exactly as looking up Y does, and nothing suggests that B holds X as well. With the grouping I have in mind the map holds X to A followed by B, Y to A alone and Z to B alone. The single lookup for X still gives A, the full lookup gives A then B, and a component with an unknown id gives null from the first and an empty list from the second.

I prefer to widen the existing map to a list of blocks per id over adding a second dictionary beside it. Two dictionaries built from the same walk would have to agree on order and on what counts as a match, and each would ask every block for its ids separately. With one map the single lookup becomes the first element of the full one, so the two answers cannot drift apart. Scanning the block list on every call would also work, but it would step away from the built-once behaviour that the header comment describes, and it could give answers that disagree with the cached single lookup if the list changed in between.

The price is one small List per distinct id where there used to be a bare reference. Most ids probably belong to a single block, so these lists stay at one element, and the map is still only built when somebody looks up a component. I consider that acceptable for the simpler structure.

One case needs care: a block could report the same id more than once. Today the second occurrence is harmless because the key already exists. With plain appending, a block A that reports X twice would come back as A, A. Since blocks are walked one at a time, a repeat within the same block can only meet that block as the last element of the list, so comparing the last element by reference is enough. I use ReferenceEquals and not Contains so that the result does not hinge on how the adapters define equality, which I would otherwise have to check.

The null handling moves along with the key. A null component currently turns into the empty-string key, and the full lookup does the same, so the single lookup built on top of it treats null as it does now. The full lookup returns the cached list typed as IReadOnlyList, without copying. A caller could cast it and alter it, but the signature makes the intent clear and a copy per call buys little.

Nothing changes for existing callers. ReuseBlockAdaptersCollector constructs the container from an id, the list of blocks and the flattened document, and that signature stays. DM_FindReuseBlockByComponent keeps its name, parameter and nullable result. The new method carries no DM_ prefix, because that prefix seems to mark members of the design interfaces and this one belongs to the adapter only. The map keyed by block id serves a different question and stays as it is. The comments on the field, the collecting method and the file header do need new wording, since they speak of one block per component id.

Tests should pin down the shared id: the full lookup gives A then B, and the single lookup gives A. Beyond that I would cover a block that reports an id twice and appears once, an unknown component that gives an empty list and null respectively, and a reversed block list that reverses the full result.

@@ -3,7 +3,8 @@
  * lookups: by a component's unique id and by block id. Both lookup dictionaries are built lazily
  * from the block list the first time they are used. After that they stay fixed, so later changes
  * to the list are not reflected. When keys are duplicated, the block that appears earlier in the
- * list wins.
+ * list wins. For components, all blocks that contain the id can also be requested; they come in
+ * list order.
  */
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Utils;
@@ -18,17 +19,17 @@
 {
 	private readonly IReadOnlyList<ReuseBlockAdapter> reuseBlocks;
 	/// <summary>
-	/// Built on first call to DM_FindReuseBlockByComponent; maps each reuse component unique id to
-	/// the block that contains it.
+	/// Built on the first lookup by component; maps each reuse component unique id to the blocks
+	/// that contain it, in list order.
 	/// </summary>
-	private readonly Lazy<IReadOnlyDictionary<string, ReuseBlockAdapter>> reuseBlocksByComponentsUniqueIdsMap;
+	private readonly Lazy<IReadOnlyDictionary<string, List<ReuseBlockAdapter>>> reuseBlocksByComponentsUniqueIdsMap;
 	private readonly Lazy<IReadOnlyDictionary<string, ReuseBlockAdapter>> reuseBlocksByIdsMap;
 	private readonly DocumentFlattenedAdapter ownerDocument;
 
     public ReuseBlockAdaptersContainer(Layer3Id id, IReadOnlyList<ReuseBlockAdapter> reuseBlocks, DocumentFlattenedAdapter ownerDocument) : base(id)
     {
         this.reuseBlocks = reuseBlocks;
-        this.reuseBlocksByComponentsUniqueIdsMap = new Lazy<IReadOnlyDictionary<string, ReuseBlockAdapter>>(CollectReuseBlocksByComponentsUniqueIdsMap);
+        this.reuseBlocksByComponentsUniqueIdsMap = new Lazy<IReadOnlyDictionary<string, List<ReuseBlockAdapter>>>(CollectReuseBlocksByComponentsUniqueIdsMap);
         this.reuseBlocksByIdsMap = new Lazy<IReadOnlyDictionary<string, ReuseBlockAdapter>>(CollectReuseBlocksByIdsMap);
         this.ownerDocument = ownerDocument;
     }
@@ -36,20 +37,27 @@
 	internal override IDMObjectType ObjectType() => IDMObjectType.eReuseBlocks;
 
 	/// <summary>
-	/// Walks blocks in list order and records each component unique id only once. For example, if
-	/// blocks A then B both contain id X, X maps to A and B's entry is skipped instead of throwing.
+	/// Walks blocks in list order and groups them by component unique id. For example, if blocks A
+	/// then B both contain id X, X maps to A followed by B. A block that reports the same id more
+	/// than once is recorded only once for it.
 	/// </summary>
-	private IReadOnlyDictionary<string, ReuseBlockAdapter> CollectReuseBlocksByComponentsUniqueIdsMap()
+	private IReadOnlyDictionary<string, List<ReuseBlockAdapter>> CollectReuseBlocksByComponentsUniqueIdsMap()
 	{
-		var reuseBlocksByComponentsUniqueIdsMap = new Dictionary<string, ReuseBlockAdapter>();
+		var reuseBlocksByComponentsUniqueIdsMap = new Dictionary<string, List<ReuseBlockAdapter>>();
 		foreach (var reuseBlock in reuseBlocks)
 		{
 			IEnumerable<string> reuseComponentUniqueIds = reuseBlock.GetReuseComponentsUniqueIds();
 			foreach (string reuseComponentUniqueId in reuseComponentUniqueIds)
 			{
-				if (!reuseBlocksByComponentsUniqueIdsMap.ContainsKey(reuseComponentUniqueId))
+				if (!reuseBlocksByComponentsUniqueIdsMap.TryGetValue(reuseComponentUniqueId, out var componentBlocks))
 				{
-					reuseBlocksByComponentsUniqueIdsMap.Add(reuseComponentUniqueId, reuseBlock);
+					componentBlocks = new List<ReuseBlockAdapter>();
+					reuseBlocksByComponentsUniqueIdsMap.Add(reuseComponentUniqueId, componentBlocks);
+				}
+
+				if (componentBlocks.Count == 0 || !ReferenceEquals(componentBlocks[^1], reuseBlock))
+				{
+					componentBlocks.Add(reuseBlock);
 				}
 			}
 		}
@@ -87,10 +95,28 @@
 	public IReuseBlock DM_GetReuseBlockByIndex(int index) => reuseBlocks[index];
 
 	/// <summary>
-	/// A null component becomes an empty-string key, which avoids passing null into the dictionary
-	/// lookup.
+	/// Returns the earliest block in the list that contains the component, or null if none does.
 	/// </summary>
-	public IReuseBlock? DM_FindReuseBlockByComponent(IComponent component) => reuseBlocksByComponentsUniqueIdsMap.Value.GetValueOrDefault(component?.DM_UniqueId() ?? string.Empty);
+	public IReuseBlock? DM_FindReuseBlockByComponent(IComponent component)
+	{
+		var componentBlocks = FindAllReuseBlocksByComponent(component);
+		return componentBlocks.Count > 0 ? componentBlocks[0] : null;
+	}
+
+	/// <summary>
+	/// Returns every block that contains the component, in list order, or an empty list if none
+	/// does. A null component becomes an empty-string key, which avoids passing null into the
+	/// dictionary lookup.
+	/// </summary>
+	public IReadOnlyList<IReuseBlock> FindAllReuseBlocksByComponent(IComponent component)
+	{
+		if (reuseBlocksByComponentsUniqueIdsMap.Value.TryGetValue(component?.DM_UniqueId() ?? string.Empty, out var componentBlocks))
+		{
+			return componentBlocks;
+		}
+
+		return Array.Empty<IReuseBlock>();
+	}
 
 	/// <summary>
 	/// Null blockId is replaced with an empty string because Dictionary lookups throw on a null
